When a delivery address is only being viewed, the contacts area is driven by a single flag covering both email and phone. An address with just a phone number therefore gives the screen no way to tell that the email row is empty, and the same applies the other way round. The view model should let a screen decide for each of the two contacts whether it has something to show, and keep that answer current as the address, the mode or the contact text changes. In edit mode both must remain available, and the section as a whole must behave as it does today.

The only thing the view model says about contacts today is ContactsSectionVisibility. It is true in edit mode, and otherwise true when Data.Email or Data.Phone holds something other than whitespace. That is the right rule for the section heading or container, but it merges two independent facts into one. Once the section is showing in view mode, a screen cannot learn from this flag which of the two contacts made it show.

Take an address in view mode with an empty Email and the Phone "123456". The present expression gives true for the section, and that is all a layout gets from it. If the layout has one row for email and one for phone, the email row has nothing to display and no flag to hide itself by. With the two contacts answered separately, the same address gives false for EmailVisibility, true for PhoneVisibility and still true for ContactsSectionVisibility. If Email is three spaces and Phone is empty, all three are false, which matches what the section flag already gives for that input.

I want the per-contact rule to be exactly the section rule narrowed to one field: visible in edit mode, or when that field is not blank. Each new property therefore repeats the IsInEditMode check with its own IsNullOrWhiteSpace test, and ContactsSectionVisibility becomes the OR of the two. Expanding that OR brings back the old condition with IsInEditMode stated twice, so the section result is unchanged for every combination of mode, email and phone. Building the section from the parts also means the three answers cannot drift apart if the blank rule is ever refined.

The alternative would be to leave this to the layouts, with a converter on the raw Email and Phone values. That handles blank text but not the mode: an empty email field has to stay visible while editing, so each layout would need to combine two bindings and repeat a rule that already lives here. ContactsSectionVisibility and ZipFormat both show that this class is where such derived flags belong, and I follow that pattern and its naming.

A derived property is only useful if its change notification is raised whenever its inputs move. There are three such moments for contacts: Data being replaced, IsInEditMode being set, and Email or Phone changing on the current Data. Each already raises ContactsSectionVisibility, so the new flags join it there. In the Data handler they are awaited like the existing call, and in the setter they are raised without awaiting, as ZipFormat is beside them.

In Data_PropertyChanged the single condition on Email or Phone splits in two, so an email change raises the email flag and a phone change raises the phone flag, each together with the section. While editing, all three flags are true whatever the text is, so these notifications matter mainly if a field changes in view mode. When the user clears the phone and then leaves edit mode, it is the IsInEditMode setter that makes the phone flag re-evaluate to false.

The null assumption stays as it stands: outside edit mode the expressions read Data directly, and the summary on the section already says Data must not be null. The new properties share that condition, so I state it for them too. The Data handler returns before raising anything when Data is null, which keeps that path safe. The comments that list the derived flags also need to name the new ones. The screens still have to bind their rows to these flags; DeliveryAddressActivity is the Android screen on this view model, and its layout probably needs a follow-up before a user sees any difference.

A test should pin down the four blank and non-blank combinations of Email and Phone in view mode, with a whitespace-only value among them, and check that the section equals the OR of the two. It should also check that edit mode makes all three true with both fields empty, and that changing Email raises EmailVisibility and ContactsSectionVisibility but not PhoneVisibility, with the mirror case for Phone.

@@ -5,8 +5,8 @@
  * with changes, or on a new entity, MainFabActionAsync normalizes email separators and validates.
  * It then inserts or updates through DeliveryAddressService, lets the service handle the partner's
  * other default addresses, and starts sending the item to sync. ZipFormat and
- * ContactsSectionVisibility are derived flags, raised again when edit mode, Data, the selected
- * country or Email/Phone change.
+ * the contact flags (EmailVisibility, PhoneVisibility, ContactsSectionVisibility) are derived, and
+ * raised again when edit mode, Data, the selected country or Email/Phone change.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +70,29 @@
                 // A new entity (empty Guid) takes its country from SharedStrings.StateShortcut,
                 // while an existing one uses its stored Country code.
                 SelectedCountry = Data.Guid == Guid.Empty ? Countries.FindByCode(SharedStrings.StateShortcut) : Countries.FindByCode(Data.Country);
+                await RaisePropertyChanged(() => EmailVisibility);
+                await RaisePropertyChanged(() => PhoneVisibility);
                 await RaisePropertyChanged(() => ContactsSectionVisibility);
             }
         }
 
         /// <summary>
-        /// Contacts show in edit mode, or in view mode when email or phone holds non-whitespace
-        /// text; Data must not be null here.
-        /// </summary>
-        public bool ContactsSectionVisibility => IsInEditMode || !string.IsNullOrWhiteSpace(Data.Email) || !string.IsNullOrWhiteSpace(Data.Phone);
+        /// The email row shows in edit mode, or in view mode when email holds non-whitespace text;
+        /// Data must not be null here.
+        /// </summary>
+        public bool EmailVisibility => IsInEditMode || !string.IsNullOrWhiteSpace(Data.Email);
+
+        /// <summary>
+        /// The phone row shows in edit mode, or in view mode when phone holds non-whitespace text;
+        /// Data must not be null here.
+        /// </summary>
+        public bool PhoneVisibility => IsInEditMode || !string.IsNullOrWhiteSpace(Data.Phone);
+
+        /// <summary>
+        /// The contacts section shows when at least one of its rows does; Data must not be null
+        /// here.
+        /// </summary>
+        public bool ContactsSectionVisibility => EmailVisibility || PhoneVisibility;
 
         #endregion
 
@@ -158,9 +172,11 @@
             set
             {
                 base.IsInEditMode = value;
-                // Toggling edit mode changes both ZipFormat and contacts visibility, so both are
-                // raised again.
+                // Toggling edit mode changes ZipFormat and the visibility of the contact rows and
+                // their section, so all of them are raised again.
                 RaisePropertyChanged(() => ZipFormat);
+                RaisePropertyChanged(() => EmailVisibility);
+                RaisePropertyChanged(() => PhoneVisibility);
                 RaisePropertyChanged(() => ContactsSectionVisibility);
             }
         }
@@ -269,9 +285,16 @@
         {
             base.Data_PropertyChanged(sender, e);
 
-            // Email or Phone edits can change whether the contacts section shows.
-            if (e.PropertyName.Equals("Email") || e.PropertyName.Equals("Phone"))
-            {
+            // An Email or Phone edit can change whether its own row shows, and with it the whole
+            // contacts section.
+            if (e.PropertyName.Equals("Email"))
+            {
+                RaisePropertyChanged(() => EmailVisibility);
+                RaisePropertyChanged(() => ContactsSectionVisibility);
+            }
+            else if (e.PropertyName.Equals("Phone"))
+            {
+                RaisePropertyChanged(() => PhoneVisibility);
                 RaisePropertyChanged(() => ContactsSectionVisibility);
             }
         }
